An extended item can say that its file is locked and give the owner's account name, but not whether that owner is the user the workspace runs as. Code that wants to treat "locked by me" differently from "locked by someone else" has to compare account names itself, with or without a domain and in any casing. The item should answer this directly: not locked, held by the workspace's user, held by another user, or held by someone who cannot be determined. The existing lock members must keep their results. The constructor documentation also describes the identity argument wrongly and should be corrected.

The item offers two views of a lock today. IsLocallyLocked passes the server path and a constant true to the locking manager and hands back a yes or no. LockOwner gives the account name of whoever holds the lock, as a plain string. Neither says whose lock it is in relation to the person working in the workspace, and that is usually the question that matters: my own lock lets me carry on, while somebody else's lock means I have to wait or ask.

The item already receives what it needs to answer. The constructor takes a TeamFoundationIdentity, and its documentation calls it the ID of the user who last changed the file. That description does not hold up. SCWorkspace passes its own mIdentity for every item it builds, both for a single item and for those it adds to a list, and passes the name of the person who checked in as a separate argument. One identity shared by all items cannot be the last changer of each of them, so it is most probably the user the workspace is connected as.

That makes the item the right place for the comparison. It has the path, the locking manager and the identity together, whereas a consumer holding only the item has the owner string and must obtain the user from somewhere else. Leaving it to consumers also means each one decides for itself how to treat a domain prefix and letter case, and those decisions can easily drift apart.

I want the answer to be an enum and not a boolean. A property that says "locked by me" returns false both when the file is free and when another user holds it, which forces a second question, and the lock can change between the two questions. Four values cover the cases: None, WorkspaceUser, OtherUser and Unknown. A single read of LockHolder then gives a result that can be switched on directly.

Unknown deserves its own value. The locking manager might report a file as locked while giving no owner name, and the identity might be null or have an empty UniqueName. Reporting None in the first case would claim the file is free when it is not, and reporting OtherUser in the second would claim knowledge the item does not have. With Unknown, the consumer can decide how careful to be.

The owner is read once, through GetLockOwner, and every decision about a named owner uses that one string. If I asked LockOwner for an empty check and then again for the comparison, the lock could be released in between and the comparison would run on a different value. Only when the name is null or empty do I ask a second question, through IsLocallyLocked, to separate a free file from a lock without a name.

That second question leaves a small window. If somebody takes the lock after the owner came back empty and before the locked check runs, the answer is Unknown even though a name now exists. I accept that, because it errs on the side of reporting a lock, and the next read of the property names the holder properly. Closing the window would need a combined query on the locking manager, which is a larger matter than this item.

The comparison of names needs care. UniqueName on the identity normally has the form of a domain, a backslash and an account, while the documentation of LockOwner only promises an account name. Whether the locking manager stores the domain is something I still have to check where locks are taken, so the comparison should tolerate both forms. A plain string equality would be wrong whenever exactly one side carries a domain.

The rule I settle on is this. When both names have a backslash, the whole strings are compared, so the same account name in two domains counts as two users. When at least one name lacks it, only the parts after the last backslash are compared. Both comparisons use OrdinalIgnoreCase, since Windows account names do not distinguish case and the culture of the process should have no say in the matter.

Take an owner of "user1" and an identity whose UniqueName is "DOMAIN1\user1". At present LockOwner yields "user1", and a consumer testing it for equality with the unique name gets false and concludes that a stranger holds the lock. Under the new rule the separator index is -1 for the owner and 7 for the identity, so the parts starting at 0 and 8 are compared. Both are "user1", and LockHolder is WorkspaceUser.

Now take an owner of "DOMAIN2\user1" with the same identity. Both names carry a separator, the complete strings differ, and the result is OtherUser, where a comparison of bare account names would have wrongly said it is my lock. The remaining weak spot is an owner stored without a domain whose account name exists in two domains: nothing in the string tells them apart, so it is matched to the workspace's user. The comment on the helper states that rule openly.

The existing members keep their behaviour. LockOwner still returns the name as the manager gives it, and IsLocallyLocked still ignores its argument and passes true. I only extend their comments so that somebody reading either of them learns that the question of whose lock it is has an answer elsewhere. The constructor signature stays as it is as well, so SCWorkspace goes on building items exactly as it does now; a null identity causes no exception in the new property.

The new property sits after the region of interface members, because ISCExtendedItem is declared elsewhere and I am not extending it here. Code in this assembly that holds an SCExtendedItem can use the property at once; code that holds only the interface cannot until the interface gains a matching member. That would probably touch other implementations too, so it is better considered on its own once the meaning of the four values has settled. For the same reason the enum is internal, like the class.

Tests should pin down the table of outcomes: no owner and not locked gives None, no owner but locked gives Unknown, a named owner with a null identity gives Unknown. For the names, they should cover equal qualified names in different casing, a qualified name against a bare one in both directions, and equal accounts in different domains. One more check is worth having: with a named owner, the manager is asked for the owner once and is not asked whether the file is locked.

@@ -10,6 +10,32 @@
     using torneTo.Web.Common;
     using Integration.TFS;
     using Integration.TFS.Utility;
+
+    /// <summary>
+    /// Tells who holds the lock on an extended item, seen from the user of the workspace.
+    /// </summary>
+    internal enum SCExtendedItemLockHolder
+    {
+        /// <summary>
+        /// The item is not locked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is locked by the user the workspace works for.
+        /// </summary>
+        WorkspaceUser,
+
+        /// <summary>
+        /// The item is locked by a different user.
+        /// </summary>
+        OtherUser,
+
+        /// <summary>
+        /// The item is locked, but the holder cannot be determined.
+        /// </summary>
+        Unknown
+    }
 
     /// <summary>
     /// SCExtendedItem encapsulates Microsoft.TeamFoundation.VersionControl.Client.ExtendedItem as ISCExtendedItem.
@@ -34,7 +60,7 @@
         /// <param name="extendedItem">Microsoft.TeamFoundation.VersionControl.ExtendedItem</param>
         /// <param name="lastChangedBy">The account name of the user that checked in the item associated with this ChangeSet.</param>
         /// <param name="comments">Comments associated with this item.</param>
-        /// <param name="identity">ID of user who last changed the file.</param>
+        /// <param name="identity">Identity of the user the workspace works for; lock owners are compared with it.</param>
         /// <param name="tfsFileLockingManager">TFS-based locking manager.</param>
         /// <param name="changeSetID">Changeset ID of the last item.</param>
         public SCExtendedItem(ExtendedItem extendedItem, string lastChangedBy, string comments, TeamFoundationIdentity identity, TfsFileCommonLockingManager tfsFileLockingManager, int changeSetID)
@@ -71,6 +97,66 @@
             return lockOwner;
         }
 
+        /// <summary>
+        /// Determines who holds the lock, relative to the user of the workspace.
+        /// </summary>
+        /// <returns>The kind of lock holder.</returns>
+        private SCExtendedItemLockHolder ResolveLockHolder()
+        {
+            Helper.Log(LogLevel.Debug, "SCExtendedItem:ResolveLockHolder::Start");
+
+            // The owner is read only once, so that all checks below work on the same value.
+            string lockOwner = GetLockOwner();
+            SCExtendedItemLockHolder lockHolder;
+
+            if (string.IsNullOrEmpty(lockOwner))
+            {
+                // A lock without a named owner must not be reported as a free item.
+                lockHolder = IsLocallyLocked(true) ? SCExtendedItemLockHolder.Unknown : SCExtendedItemLockHolder.None;
+            }
+            else if (this.mIdentity == null || string.IsNullOrEmpty(this.mIdentity.UniqueName))
+            {
+                lockHolder = SCExtendedItemLockHolder.Unknown;
+            }
+            else if (IsSameAccount(lockOwner, this.mIdentity.UniqueName))
+            {
+                lockHolder = SCExtendedItemLockHolder.WorkspaceUser;
+            }
+            else
+            {
+                lockHolder = SCExtendedItemLockHolder.OtherUser;
+            }
+
+            Helper.Log(LogLevel.Debug, "SCExtendedItem:ResolveLockHolder::Lock holder is " + lockHolder);
+            Helper.Log(LogLevel.Debug, "SCExtendedItem:ResolveLockHolder::End");
+
+            return lockHolder;
+        }
+
+        /// <summary>
+        /// Compares two account names, each with or without a leading domain, ignoring case.
+        /// The domain counts only when both names have one.
+        /// </summary>
+        /// <param name="firstName">First account name.</param>
+        /// <param name="secondName">Second account name.</param>
+        /// <returns>true if both names stand for the same account; otherwise, false.</returns>
+        private static bool IsSameAccount(string firstName, string secondName)
+        {
+            int firstSeparator = firstName.LastIndexOf('\\');
+            int secondSeparator = secondName.LastIndexOf('\\');
+
+            if (firstSeparator >= 0 && secondSeparator >= 0)
+            {
+                return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Without a separator the index is -1, so the whole name is taken.
+            return string.Equals(
+                firstName.Substring(firstSeparator + 1),
+                secondName.Substring(secondSeparator + 1),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IWIExtendedItem Members
 
         /// <summary>
@@ -121,7 +207,8 @@
         }
 
         /// <summary>
-        /// Account name of the user that locked the file.
+        /// Account name of the user that locked the file, as the locking manager gives it.
+        /// Use LockHolder to learn whether that is the user of the workspace.
         /// </summary>
         public string LockOwner
         {
@@ -142,7 +229,8 @@
         /// </returns>
         public bool IsLocallyLocked(bool shouldGetLatest)
         {
-            // The argument is ignored; true is always passed to the locking manager.
+            // The argument is ignored; true is always passed to the locking manager. The result
+            // does not say who holds the lock; LockHolder does.
             return mTfsFileLockingManager.IsFileLocked(mExtendedItem.SourceServerItem, true);
         }
 
@@ -244,5 +332,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets who holds the lock on the item: nobody, the user of the workspace, another user,
+        /// or a holder that cannot be determined.
+        /// </summary>
+        public SCExtendedItemLockHolder LockHolder
+        {
+            get
+            {
+                // Computed on each read, like LockOwner.
+                return ResolveLockHolder();
+            }
+        }
     }
 }
